The event mine's save gives no account of itself. Loading, saving, starting a fresh run and discarding a second copy of the object all happen silently, and a stored save that cannot be read fails without showing what was stored. When cash, points or a finished run look wrong, there is nothing to trace them by.

We want the log to show what was loaded, saved and emptied in the editor and development builds. In every build it should report an unreadable save or clearly impossible values. Stored data, results and exceptions must stay as they are.

The event mine's state passes through very few points here. `Awake` reads a string from `PlayerPrefs` and turns it into `data`, `SetData` replaces `data` and writes it back, and `Initialize` empties a run. None of them writes anything to the log, so if a value turns out wrong later, the log cannot say whether it was loaded that way, saved that way or wiped on the way.

The worst case is a stored string that does not parse. `JsonUtility.FromJson` throws in the middle of the assignment, so `data` keeps its default, which is null, and `GetData` hands that null to whoever asks. Controller code reads `GetData.completed` straight off the result, so the next thing to appear is probably a null reference somewhere else. The parse exception is the real cause, but it does not show the text that caused it. I want that text in the log next to the failure.

I catch the exception only to describe it, then rethrow with a bare `throw`, so the same exception leaves `Awake` with its trace intact. Falling back to a new `Data` would be tempting, but the next `SetData` would then overwrite a save that somebody might still want to examine. That is a decision about recovery, and this work is about being able to see. The message carries the length of the string and at most its first 80 characters, enough to tell a cut-off save from a foreign one without pouring a whole mine into the log.

Take a stored string of `{"cash":120.5,"idle`. Today the assignment throws and nothing from this class says why. With the new lines an error comes first, saying that the stored save could not be read, that it has 19 characters, and quoting all 19 because the string is shorter than the limit. Then the same exception goes on its way. `Math.Min` matters here, since `Substring` with a fixed 80 would itself throw on such a short string and hide the original fault.

For the routine side I want one readable line per step, and `Describe` builds it: cash, idle cash, shaft count, maxed shafts, mission, unlocked difficulty, points, the two run flags and the offline time. Logging the full JSON instead would need less code, but it grows with every shaft and profile and buries the few values people ask about. An empty `offline` reads as "never", so a missing time is not mistaken for a formatting slip. A null shaft list counts as zero, and null data gives "no data", because a diagnostic line must not be the thing that throws.

`SetData` has several callers: the main controller, the event controller, the special pack and the events screen all read the data, then hand it back. It may well run often, so the routine line should not reach players' devices. `Trace` therefore carries two `Conditional` attributes, for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`; either symbol is enough to keep the calls. Where neither is defined the compiler drops the call along with its arguments, so `Describe` does not even build its string there. I spell out `System.Diagnostics.Conditional` because importing that namespace would make `Debug` ambiguous with Unity's own class.

Warnings are different: they should appear in every build, because they mean something is already wrong. `Check` reports three things: no data at all, cash or idle cash that is not a finite number, and an unlocked difficulty outside 0 to `maxMission`, which is 2. I leave out negative cash, since a tiny rounding error below zero would make noise, and I leave out `completed` and `onGoing` both being set, since I am not sure the two never overlap. Those flags still show in the routine line.

The same check runs after loading and after saving. On load it tells me the stored save was already bad. On save it fires while the responsible caller is still on the stack, which Unity normally attaches to the warning. For example, if a caller passes data with `missionUnlocked` at 3, today it is stored without a word; with the new lines it is stored just the same, followed by a warning that the unlocked difficulty is 3 and should be between 0 and 2. A value of 2 stays quiet. A bad value that is never mended warns on every save, which I accept because it is still true each time.

In `SetData` I keep the JSON in a local so its length can be logged, and the write itself still uses the same key and the same text. The value is stored before anything is reported. In `Initialize` the line has to come before the first assignment, otherwise it would describe values already reset, such as a cash of zero; placed there, it records what the run held just before being emptied. In `Awake` the second copy gets a short note before it is destroyed, since a repeat visit to the scene that makes it probably explains it.

A test should pin the parts that carry risk. A broken stored string should log an error and still throw; data with an infinite `cash` or a difficulty of 3 should warn and still be stored; ordinary data, including a new `Data`, should give no warning. It is also worth passing null to `SetData` and checking that it gains a warning and no new exception from this class. The routine lines need only a light check, because whether they exist depends on the symbols the tests are built with.

@@ -11,6 +11,9 @@
     public static _Database instance = null;
 
     private const string saveKey = "_Database";
+    private const string logTag = "[_Database] ";
+    /// <summary>Highest value missionUnlocked may hold.</summary>
+    private const int maxMission = 2;
     private Data data;
 
     #region Structs
@@ -48,6 +51,8 @@
         /// </summary>
         public void Initialize()
         {
+            Trace("Emptying the mine for a fresh run, it held " + Describe(this));
+
             cash = 0;
             idleCash = 0;
             offline = string.Empty;
@@ -71,6 +76,7 @@
     {
         if (instance != null && instance != this)
         {
+            Trace("Second copy destroyed, the first one keeps the save.");
             Destroy(gameObject);
             return;
         }
@@ -79,7 +85,60 @@
         DontDestroyOnLoad(gameObject);
 
         string json = PlayerPrefs.GetString(saveKey, string.Empty);
-        data = json == string.Empty ? new Data() : JsonUtility.FromJson<Data>(json);
+        try
+        {
+            data = json == string.Empty ? new Data() : JsonUtility.FromJson<Data>(json);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(logTag + "The stored save could not be read, " + json.Length + " characters starting with: "
+                + json.Substring(0, Math.Min(json.Length, 80)));
+            throw;
+        }
+
+        Trace(json == string.Empty ? "No save stored, starting empty." : "Loaded " + Describe(data));
+        Check("Loaded", data);
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>Routine notes, kept out of release builds.</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Trace(string message)
+    {
+        Debug.Log(logTag + message);
+    }
+
+    /// <summary>Warns in every build about values no run should have. They are reported, not mended.</summary>
+    private static void Check(string step, Data data)
+    {
+        if (data == null)
+        {
+            Debug.LogWarning(logTag + step + " no data.");
+            return;
+        }
+
+        if (double.IsNaN(data.cash) || double.IsInfinity(data.cash)
+            || double.IsNaN(data.idleCash) || double.IsInfinity(data.idleCash))
+            Debug.LogWarning(logTag + step + " cash that is not a finite number: " + Describe(data));
+
+        if (data.missionUnlocked < 0 || data.missionUnlocked > maxMission)
+            Debug.LogWarning(logTag + step + " unlocked difficulty " + data.missionUnlocked + ", expected 0 to " + maxMission + ".");
+    }
+
+    /// <summary>The values worth knowing about a run, on one line.</summary>
+    private static string Describe(Data data)
+    {
+        if (data == null)
+            return "no data";
+
+        return "cash " + data.cash + ", idle cash " + data.idleCash
+            + ", shafts " + (data.mineShaft == null ? 0 : data.mineShaft.Count) + ", maxed " + data.currentUnlocked
+            + ", mission " + data.missionTYPE + ", unlocked " + data.missionUnlocked
+            + ", points " + data.eventPoints
+            + ", completed " + data.completed + ", ongoing " + data.onGoing
+            + ", offline " + (string.IsNullOrEmpty(data.offline) ? "never" : data.offline);
     }
     #endregion
 
@@ -91,6 +150,10 @@
     public void SetData(Data data)
     {
         this.data = data;
-        PlayerPrefs.SetString(saveKey, JsonUtility.ToJson(data));
+        string json = JsonUtility.ToJson(data);
+        PlayerPrefs.SetString(saveKey, json);
+
+        Trace("Saved " + json.Length + " characters, " + Describe(data));
+        Check("Saved", data);
     }
 }
